The multiblend post-processing argument holds its label, send and save-as-ingredient choices in pairs, one for main recipes and one for sub recipes, and keys its material trees by main recipe id. It does not say which half of a pair applies to a given recipe, or which tree an orphaned included recipe falls under, so every consumer has to combine the lists itself. Given a recipe id, the argument should answer these questions directly and consistently, with a defined answer for ids it does not know. Construction, existing properties and the serialized form must stay as they are.

The argument object is a plain carrier today. Its header comment says it holds no logic, checks nothing and stores every reference as given. That is fine for transport, but the data has structure that only makes sense when several properties are read together, and nothing in the class does that reading.

The clearest case is the paired settings. MainGenerateLabels sits next to SubGenerateLabels, SendMainProducts next to SendSubProducts, and MainSaveAsIngredientSettings next to SubSaveAsIngredientSettings. To know whether labels are wanted for one recipe, a consumer first has to look in MainRecipeIds and then pick the correct half. The same choice comes back for each pair, and picking the wrong half compiles without complaint because both halves have the same type.

The second case is the material tree. MaterialTreeDTOByMainRecipeId is keyed by main recipe id, as its name says, while MainRecipeIdByOrphanedIncludedRecipeId takes an orphaned included recipe to its main recipe. Finding the tree for such a recipe therefore takes two steps. Whoever forgets the first step looks up the wrong key and gets either an exception or a miss that resembles a recipe without a tree.

A concrete example helps. Suppose MainRecipeIds holds 10 and 20, the orphan map takes 31 to 10, the tree dictionary has an entry for 10 only, MainGenerateLabels is true and SubGenerateLabels is false. With the present members, indexing MaterialTreeDTOByMainRecipeId with 31 throws KeyNotFoundException, although the relevant tree is present under 10. Nothing on the object says that the label answer for 31 is false; the reader has to derive it.

With the new members, GetMainRecipeId(31) gives 10, GetMaterialTreeDTO(31) gives the tree stored under 10, and ShouldGenerateLabels(31) gives false. For recipe 10 the answers are 10, the same tree and true. For recipe 20 the main recipe is 20 and the label answer is true, while the tree is null because the dictionary has no entry for it.

I base everything on one question, IsMainRecipe, so the three pairs cannot drift apart in how they classify a recipe. ShouldGenerateLabels, ShouldSendProduct and GetSaveAsIngredientSettings each ask it and return one half of their pair. GetMainRecipeId asks it first too, and the tree lookup builds on GetMainRecipeId. The rule then lives in one place, beside the data it interprets.

The alternative is a separate helper or extension class that takes the argument. I prefer methods on the class itself because they need nothing beyond its own properties, and somebody reading SubGenerateLabels then finds the selection right beside it. I also leave the two interfaces alone. Widening them would force any other implementer to follow, and whether there are other implementers still has to be checked. The cost is that a consumer needs a reference of the concrete type, which the class summary should state. RecipeMultiblendSavePostProcessingDataArg already exposes its ExecutePostProcessingArg as that concrete type, so at least that route works directly.

The members have to be methods and not computed properties. The object is serialized with Newtonsoft.Json, which by default writes public readable properties, so a computed property would put a new key into the JSON. Methods leave the serialized form alone. I also keep clear of names beginning with ShouldSerialize, because that library gives such methods a meaning of their own; ShouldGenerateLabels and ShouldSendProduct do not match that pattern.

Ids the object does not know need a deliberate answer. An included recipe that is not orphaned probably never appears in these collections, so throwing for an unlisted id would reject perfectly ordinary sub recipes. I therefore count every id outside MainRecipeIds as a sub recipe. In the example, id 45 gets the sub label answer, false. Its main recipe is a different matter: the object does not record one, so GetMainRecipeId returns null, and the tree lookup returns null as well.

A recipe could in principle be both in MainRecipeIds and in the orphan map. I let the main list win, so such a recipe belongs to itself and gets the main settings. That keeps the settings and the tree in agreement, since both go through the same first test. A consumer that handles the recipe strictly in its included role would have to read the sub properties directly, and those remain available.

Null collections matter because the constructor stores whatever it receives, and the tree dictionary stays null until somebody assigns it. I read a missing MainRecipeIds as no main recipes, a missing map as no orphans and a missing tree dictionary as no trees. The lookups then work on a partly filled object, at the price that a null main list quietly makes everything a sub recipe. The comment on IsMainRecipe says so openly. GetSaveAsIngredientSettings can also return null, simply because the selected settings may be null.

I do not cache any result or build a set from MainRecipeIds. The collections are held by reference and a caller may still change them, and MaterialTreeDTOByMainRecipeId has a setter. Reading them on each call keeps the answers in step with the data. Contains on a list is a linear search, which is probably acceptable for the number of main recipes in one job. The constructor comment about later changes showing through should mention the lookups as well, since they are affected in the same way.

Some wording has to follow. The header can no longer claim that the class holds no logic, and the note on the get-only properties should explain the methods that now stand between them. Everything else stays put: the constructor keeps its parameters, so the call in RecipeMultiblendEditViewModel compiles and yields the same object, and no property changes its type or accessors.

Tests should pin the example above for ids 10, 20, 31 and 45, with opposite values in each pair so that a swapped half is caught. Further cases should cover a recipe in both the main list and the map, each of the three collections being null, and an id added to MainRecipeIds after construction. One last check should serialize an instance and confirm that no key named after the lookups appears in the JSON.

@@ -3,8 +3,10 @@
  * reachable through two interfaces. The JSON constructor fills twenty-four properties from its
  * parameters. Five more, from the merge arguments to the compendium rules, have no parameter: they
  * stay null until a caller assigns them, or until Newtonsoft.Json fills them from matching keys
- * after construction. The class holds no logic, checks nothing and stores every reference as
- * given.
+ * after construction. Incoming values are stored as given, without checks or copies. On top of
+ * that data the class answers, per recipe id, which main recipe it belongs to and which half of
+ * the paired main and sub settings applies. These answers are methods, not properties, so they
+ * add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Sealed, and implementing both interfaces, so the same instance can be passed wherever either
-    /// interface is expected.
+    /// interface is expected. The lookups that take a recipe id belong to neither interface, so
+    /// they need a reference of this type.
     /// </summary>
     public sealed class RecipeMultiblendExecutePostProcessingArg : CustomFunctionArgument, IMultiblendExecutePostProcessingArg, IPostProcessingGetFormulaRelatedDataForBatchArg
     {
@@ -61,7 +64,8 @@
             bool setValidTillDateForPreviousProductVersion = false)
         {
             // No argument is null-checked or copied. Lists and dictionaries are kept by reference,
-            // so later changes the caller makes to them show through this object.
+            // so later changes the caller makes to them show through this object, including the
+            // lookups by recipe id, which read them again on every call.
             RecipeIdsWithDefaultConstraintType = recipeIdsWithDefaultConstraintType;
             MainRecipeIds = mainRecipeIds;
             FormulaDimensionId = formulaDimensionId;
@@ -90,13 +94,44 @@
 
         /// <summary>
         /// From here down to PostProcessingProductActivationTypeName the properties are get-only
-        /// and fixed at construction.
+        /// and fixed at construction. The methods between them only combine what those properties
+        /// hold.
         /// </summary>
         public List<RecipeIdWithDefaultConstraintType> RecipeIdsWithDefaultConstraintType { get; }
         public List<int> MainRecipeIds { get; }
         public int? FormulaDimensionId { get; }
         public List<int> OrphanedIncludedRecipeIds { get; }
         public Dictionary<int, int> MainRecipeIdByOrphanedIncludedRecipeId { get; }
+
+        /// <summary>
+        /// True when the id is in MainRecipeIds. Every other id counts as a sub recipe, also one
+        /// that this object does not know. If MainRecipeIds is null, no recipe is a main recipe.
+        /// </summary>
+        public bool IsMainRecipe(int recipeId)
+        {
+            return MainRecipeIds != null && MainRecipeIds.Contains(recipeId);
+        }
+
+        /// <summary>
+        /// A main recipe belongs to itself, an orphaned included recipe to the main recipe it is
+        /// mapped to. Null for any other id, as this object does not record its main recipe.
+        /// </summary>
+        public int? GetMainRecipeId(int recipeId)
+        {
+            if (IsMainRecipe(recipeId))
+            {
+                return recipeId;
+            }
+
+            if (MainRecipeIdByOrphanedIncludedRecipeId != null
+                && MainRecipeIdByOrphanedIncludedRecipeId.TryGetValue(recipeId, out var mainRecipeId))
+            {
+                return mainRecipeId;
+            }
+
+            return null;
+        }
+
         public DateTime? ValidFrom { get; }
         public DateTime? ValidTill { get; }
         public string PostProcessingProductActivationTypeName { get; }
@@ -111,10 +146,37 @@
         public bool AutomaticRunFinancialEquation { get; }
         public bool MainGenerateLabels { get; }
         public bool SubGenerateLabels { get; }
+
+        /// <summary>
+        /// MainGenerateLabels for a main recipe, SubGenerateLabels for any other.
+        /// </summary>
+        public bool ShouldGenerateLabels(int recipeId)
+        {
+            return IsMainRecipe(recipeId) ? MainGenerateLabels : SubGenerateLabels;
+        }
+
         public bool SendMainProducts { get; }
         public bool SendSubProducts { get; }
         public SaveAsIngredientSettings MainSaveAsIngredientSettings { get; set; }
         public SaveAsIngredientSettings SubSaveAsIngredientSettings { get; set; }
+
+        /// <summary>
+        /// SendMainProducts for a main recipe, SendSubProducts for any other.
+        /// </summary>
+        public bool ShouldSendProduct(int recipeId)
+        {
+            return IsMainRecipe(recipeId) ? SendMainProducts : SendSubProducts;
+        }
+
+        /// <summary>
+        /// The main settings for a main recipe, the sub settings for any other. Null when the
+        /// selected settings are null.
+        /// </summary>
+        public SaveAsIngredientSettings GetSaveAsIngredientSettings(int recipeId)
+        {
+            return IsMainRecipe(recipeId) ? MainSaveAsIngredientSettings : SubSaveAsIngredientSettings;
+        }
+
         public List<ListTag> LinkedTags { get; set; }
         public bool HasGhsFeature { get; set; }
         public Dictionary<int, int> ProductMasterIdWithPriceListId { get; set; }
@@ -125,6 +187,24 @@
         /// </summary>
         public List<RecipeMultiblendMergeFormulaDataIntoRecipeArg> MergeFormulaDataIntoRecipeArgs { get; set; }
         public Dictionary<int, MaterialTreeDTO> MaterialTreeDTOByMainRecipeId { get; set; }
+
+        /// <summary>
+        /// The tree of the main recipe that the given recipe belongs to. Null when that main
+        /// recipe is unknown or has no tree, and as long as no trees are assigned.
+        /// </summary>
+        public MaterialTreeDTO GetMaterialTreeDTO(int recipeId)
+        {
+            var mainRecipeId = GetMainRecipeId(recipeId);
+            if (mainRecipeId == null || MaterialTreeDTOByMainRecipeId == null)
+            {
+                return null;
+            }
+
+            return MaterialTreeDTOByMainRecipeId.TryGetValue(mainRecipeId.Value, out var materialTree)
+                ? materialTree
+                : null;
+        }
+
         public List<ComplianceFramework> ActiveComplianceFrameworks { get; set; }
         public List<ApprovalRole> ApprovalRoles { get; set; }
         public List<CompendiumRule> CompendiumRulesWithConditions { get; set; }
